When a player raises the call, the called-dice panel just swaps its number and die icon in place, so a small raise is easy to miss. Give the part of the call that changed, the count or the die face, a brief visual emphasis, and emphasise both on a round's first call. Showing the same call again should stay still. Existing callers should not need to change.

Today showDicePoint turns the call panel on, writes num into m_txtNum and gives m_imgDiceIcon the sprite for point. Both are plain assignments, and nothing there compares the incoming call with the one already on screen. A raise from three fives to four fives therefore looks like a single character changing, and a move from four fives to four sixes is only a sprite swap. The method does not know what changed, so it has nothing to draw attention to.

I need the previous call to make that comparison. I could parse the number back out of m_txtNum.text, but the icon has no equally simple way to give back its point, so I keep both values in two small integer fields, m_shownCallNum and m_shownCallPoint. They are written right after the comparison. I prefer popping the count and the icon separately over scaling the whole m_callPointInfo object: the tip text is refreshed in the same method and probably sits under that panel, so it would jump too, and the player still could not tell which half of the call moved.

The stored values alone are not enough. If a new round opens with the same call that closed the last one, say three fives, the fields match although the call is new. So I also read whether m_callPointInfo is inactive, and I have to do it before TrySetActive(true), because afterwards the answer is always active. With that flag, a call that brings the panel back pops both parts whatever the fields hold, and the fields need no clearing when the panel hides. The argument-less call that the battle panel uses to hide the display needs no change either.

With the panel visible and three fives showing, a call of (4, 5) today just sets the text to 4. With the new lines the text still becomes 4, m_txtNum starts at scale 1.5 and eases to 1 over 0.4 seconds, and the icon stays still. Going on to (4, 6) pops only the icon. Repeating (4, 6) gives the same text and sprite as now, with no movement. A second raise inside the 0.4 seconds sets the scale back to 1.5 and begins the tween again, so it should still settle at 1.

The pop ends at Vector3.one, which assumes that the label and the icon rest at scale 1 in the prefab; that still has to be checked, since another resting scale would be lost after the first pop. A test should pin down four cases: first call pops both, count-only change pops the label, face-only change pops the icon, and an identical call pops neither. It should also hide the panel and show the same call again, expecting both to pop, and confirm that the number, sprite and tip text come out as they do now.

@@ -436,6 +436,23 @@
     }
 
     /// <summary>
+    /// Count and die face of the call last shown by showDicePoint, kept so that it can tell which
+    /// part of a new call changed.
+    /// </summary>
+    private int m_shownCallNum;
+    private int m_shownCallPoint;
+
+    /// <summary>
+    /// 叫点变化时的缩放效果: the object jumps to scale 1.5 and eases back to 1 over 0.4s.
+    /// </summary>
+    private void playCallChangeEffect(GameObject go)
+    {
+        go.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        TweenScale sca = TweenScale.Begin(go, 0.4f, Vector3.one);
+        sca.method = UITweener.Method.EaseOut;
+    }
+
+    /// <summary>
     /// 显示叫点信息
     /// </summary>
     /// <param name="num">个数</param>
@@ -466,10 +483,26 @@
             //叫点第一次
             showPotInfo(0);
         }
+        // Read before the panel is activated: a call that brings the panel back counts as new
+        // even when it equals the last one shown.
+        bool isFirstShow = !m_callPointInfo.activeSelf;
+        bool isNumChanged = isFirstShow || num != m_shownCallNum;
+        bool isPointChanged = isFirstShow || point != m_shownCallPoint;
+        m_shownCallNum = num;
+        m_shownCallPoint = point;
         m_callPointInfo.TrySetActive(true);
 
         m_txtNum.text = "" + num;
         m_imgDiceIcon.SetSprite(ResourceManager.LoadSmallPointIcon(point));
+        // Only the part that changed pops, so repeating the same call stays still.
+        if (isNumChanged)
+        {
+            playCallChangeEffect(m_txtNum.gameObject);
+        }
+        if (isPointChanged)
+        {
+            playCallChangeEffect(m_imgDiceIcon.gameObject);
+        }
         m_txtTips.text = WorldManager.singleton.getCallPointTips(out m_avgNum, num, point); //平均个数大于2.5显示提示信息
 
         // A high average leaves the tip's visibility to Update's blink cycle, so the method
